With the new-suggestions setting on, the suggested group in the filing menu holds only what the ranking returns. If the ranking finds few known locations, or none, the group stays short or empty, even when contact records for the recipients could offer good candidates. Please fill the free places with contact-based suggestions, placed after the ranked ones, up to the menu group size. No location should be repeated, and the sender-chosen location should neither take a place nor reappear. When the ranking already fills the group, skip the contact lookup. Behaviour with the setting off stays the same.

Load picks exactly one source of suggestions. When UserSettings.EnableNewSuggestions is true, it takes up to 13 GUIDs from GetBestSuggestedLocationGuids and hands them to BuildNewSuggestedLocations. Otherwise it calls BuildSuggestedLocations with the recipients. The recipients still matter to the first branch, since they go into the ranking call, but the contact-based store records are never consulted there. Whatever the ranking leaves unfilled stays unfilled.

That makes the newer mode weaker than the older one in exactly the cases where the user needs help. A ranking that returns two GUIDs gives at most two suggestions, and an empty ranking gives none. GUIDs that no longer correspond to a known location are probably skipped as well, so the count can drop below what the retriever returns. The comment above BuildSenderChosenLocation adds one more loss: FilterLocations removes the sender-chosen location from both lists, so a ranked entry that is also the sender's choice ends up costing a place.

I want the ranked entries to stay first and in their present order, because the ranking is the point of the setting. Contact records only fill the places left over. The alternative is to fall back to contacts only when the ranking is empty, but that leaves a group with one lonely entry and makes the menu jump between two very different contents. Blending the two sources by some score is no better, as nothing here gives contact records a comparable score.

The loop that turns contact records into dialog locations already exists in BuildSuggestedLocations, including the GuidCache lookup. I do not want a second copy of it. So I move its body into a private FillSuggestedLocations, which receives the locations to keep at the front and a set of GUIDs to skip. BuildSuggestedLocations keeps its protected signature, because SearchMenuLocationManager derives from this class and may call it, and simply passes an empty list and an empty set. With nothing to keep and nothing to skip, the loop does for that path what it does today.

TopUpSuggestedLocations does the deciding. It takes the current suggestions without the sender-chosen location and compares their count with QuickFileHelper.DynamicMenuGroupMaxSize. If the count has reached that size, it returns before any contact lookup, so a full ranking costs nothing extra. Otherwise it builds the skip set from the GUIDs of the ranked entries plus the sender-chosen one. I compare GUIDs ignoring case, because a store record could spell the same GUID differently, and a duplicate in the menu is worse than a skipped record.

Take a group size of 10, a ranking that resolves to R1, R2 and R3, a sender-chosen location R2, and contact records for R1, C1 and C2. Under the present lines the list holds R1, R2, R3, and once FilterLocations removes the sender's choice the menu shows R1 and R3. With the top-up, the kept entries are R1 and R3, the record for R1 is skipped, and the result is R1, R3, C1, C2. R2 appears only as the sender-chosen entry.

At the other end, with the same group size and 13 ranked locations that do not include the sender's choice, the count of 13 is already at least 10. The top-up returns immediately and the list is left for FilterLocations to trim to the menu size, as the field's summary says. With exactly 10 ranked entries of which one is the sender's choice, the count is 9, so one contact-based location is added. A group size of 0 also returns at once, so the exact-equality stop inside the loop cannot be passed over on this path.

Order inside Load matters. The top-up needs both the resolved sender-chosen location and the finished ranked list, so it comes after BuildNewSuggestedLocations and before FilterLocations, which then removes the added entries from the other locations and stamps their type just like the rest. The comment on BuildSenderChosenLocation should state this second dependency, and the comments naming which methods fill the list or enumerate the deferred query need to follow the move.

There are two consequences to accept. A short ranking now leads to a contact store lookup, and an error there surfaces from Load as it presumably does with the setting off; I see no reason to swallow it in one mode only. A contact record with an unknown GUID is also added to the managed collection in this mode, as the existing loop does. I assume GatherLocations yields each GUID once; that still has to be checked, since the skip set does not grow during the loop.

Tests should pin down that ranked entries come first in unchanged order, that a contact record matching a ranked GUID in different case is not repeated, and that the sender-chosen location neither appears among the suggestions nor uses up a place. They should also cover an empty ranking, a full ranking that triggers no contact lookup, and the setting turned off, where the list must equal today's.

@@ -3,8 +3,9 @@
  * location, a capped list of suggested locations, and all the rest. Load is the entry point and
  * runs the steps in order: it refreshes the base collection, resets every location's type and
  * selection, resolves the sender-chosen location, and builds suggestions. Suggestions come from a
- * GUID-ranking retriever when the new-suggestions setting is on, or else from contact-based store
- * records. FilterLocations then splits the groups apart and stamps each location's type. Messages
+ * GUID-ranking retriever when the new-suggestions setting is on, topped up from contact-based store
+ * records while the menu group has room, or else from the contact-based store records alone.
+ * FilterLocations then splits the groups apart and stamps each location's type. Messages
  * the base class announces are forwarded to the base logger.
  */
 using System;
@@ -24,7 +25,7 @@
    public class MenuLocationManager : FilingLocationManager<FilingDialogLocation>
    {
       /// <summary>
-      /// Ordered suggestions; BuildNewSuggestedLocations and BuildSuggestedLocations fill it, and
+      /// Ordered suggestions; BuildNewSuggestedLocations and FillSuggestedLocations fill it, and
       /// FilterLocations trims it to the menu size.
       /// </summary>
       private readonly List<FilingDialogLocation> suggestedLocations = new List<FilingDialogLocation>();
@@ -90,8 +91,9 @@
             location.Selected = false;
          }
 
-         // This must run before FilterLocations, which relies on senderChoosenLocation to remove
-         // that location from both lists.
+         // This must run before TopUpSuggestedLocations, which gives no place to
+         // senderChoosenLocation, and before FilterLocations, which relies on it to remove that
+         // location from both lists.
          BuildSenderChosenLocation( senderChoosenLocationGUID );
 
          if ( UserSettings.EnableNewSuggestions )
@@ -102,6 +104,9 @@
 
             BuildNewSuggestedLocations( bestSuggestedLocationGuids );
             ManagedAddInLogger.Instance.Log( "GetBestSuggestedLocationGuids FINISH" );
+
+            // The ranking may leave places free in the menu group; contact records fill them.
+            TopUpSuggestedLocations( recipients );
          }
          else
          {
@@ -204,6 +209,40 @@
 
       protected void BuildSuggestedLocations( ReadOnlyCollection<string> recipients )
       {
+         // Nothing to keep and nothing to skip: the whole list comes from the contact records.
+         FillSuggestedLocations( new List<FilingDialogLocation>(), new HashSet<string>(), recipients );
+      }
+
+      /// <summary>
+      /// Fills the places the ranked suggestions leave free in the menu group with contact-based
+      /// locations. The ranked suggestions stay first and keep their order.
+      /// </summary>
+      private void TopUpSuggestedLocations( ReadOnlyCollection<string> recipients )
+      {
+         // The sender-chosen location is never shown as a suggestion, so it must not use up a place.
+         var rankedLocations = suggestedLocations.Where( location => location != senderChoosenLocation ).ToList();
+
+         // A full group needs no contact lookup.
+         if ( rankedLocations.Count >= QuickFileHelper.DynamicMenuGroupMaxSize )
+         {
+            return;
+         }
+
+         var skippedGuids = new HashSet<string>( rankedLocations.Select( location => location.Guid ), StringComparer.OrdinalIgnoreCase );
+         if ( senderChoosenLocation != null )
+         {
+            skippedGuids.Add( senderChoosenLocation.Guid );
+         }
+
+         FillSuggestedLocations( rankedLocations, skippedGuids, recipients );
+      }
+
+      /// <summary>
+      /// Rebuilds the suggestions from the leading locations, followed by the contact-based
+      /// locations whose GUID is not in skippedGuids.
+      /// </summary>
+      private void FillSuggestedLocations( List<FilingDialogLocation> leadingLocations, HashSet<string> skippedGuids, ReadOnlyCollection<string> recipients )
+      {
          ManagedAddInLogger.Instance.Profile();
          // Only up to this many suggestions are gathered.
          var quickFileCount = QuickFileHelper.DynamicMenuGroupMaxSize;
@@ -211,9 +250,15 @@
          var locations = GatherLocations( usableStores ).ToList();
 
          suggestedLocations.Clear();
+         suggestedLocations.AddRange( leadingLocations );
          foreach ( var location in locations )
          {
             var guid = location.Guid;
+
+            if ( skippedGuids.Contains( guid ) )
+            {
+               continue;
+            }
 
             FilingDialogLocation dialogLocation;
 
@@ -247,7 +292,7 @@
          var suggestedLocations = BuildSuggstedLocationsforContacts( recipients );
 
          // The query is deferred and only runs when the caller enumerates it (the ToList in
-         // BuildSuggestedLocations).
+         // FillSuggestedLocations).
          var filterdStores = from store in suggestedLocations
                              let pathLocation = (string)store[ "path_location" ]
                              select new { pathLocation, store };
